Keep the project list correct when it changes while projects are being fetched. Today, creating, deleting or renaming a project during a refresh or a load-more can leave a project listed twice, missing, still shown after deletion, or showing old data, and only a later refresh repairs it. Each project should appear once, deleted projects should stay gone, and load-more should not skip any because of a deletion made on this page. It is fine for a create, a delete or an update to wait for a page already being fetched.

The list is paged by offset, and the offset is simply the number of items held locally. That works only while the local list and the service's list agree about what comes before the offset. Every operation here that loads, creates, deletes or updates projects through the service does its work in two steps, first in the service and then in ProjectsCollection, with an await between them. During that gap the two lists disagree, and nothing in these methods stops a page request from falling into it.

Deletion shows the problem most clearly. Say items P0 to P14 are shown and the user deletes P3. DeleteProject finishes in the service, but RemoveProjectAsync has not run yet when load-more reads Count as 15. The service list has already moved up by one, so offset 15 is now P16. The page is appended, P3 is removed, and P15 is on neither page. The local count is then 29, which maps to P30, so later pages never bring P15 back either.

Creation goes wrong in the other direction. If the service creates a project before it answers a request with skip 15, P14 has moved to offset 15 and comes back a second time. AddRange appends whatever it receives, so P14 is shown twice. A reload has a similar flaw: it can fetch a first page that already holds the new project, replace the collection, and then have CreateProjectActionAsync insert the same project again at index 0.

The cause is the same in each case: the service call and the matching list update are treated as independent steps when they belong together. I want each pair to run as a unit, so that a page request sees the list either before or after a change on both sides. A SemaphoreSlim with a single slot does this well with async code, since waiting for it does not block a thread and it can be held across an await.

I consider using the State flags instead, for example refusing to create or delete while something is loading. That would turn a slow page into a tap that does nothing, and the flags would need a new bit for deletion as well. Waiting is kinder: the action still happens, just after the page under way. The cost is that a create, a delete or an update may take as long as the rest of that fetch, which I accept.

With the slot in place, the deletion example comes out right. Load-more waits until P3 is gone from both lists, reads Count as 14, and offset 14 in the shortened service list is P15. In the creation example the page with P15 to P29 is appended first, and the new project then goes to index 0, giving 31 distinct entries.

Deleted messages need different treatment. They report something that has already happened, so holding a dead row on screen until a page arrives gains nothing. I let them remove the item at once, without taking the slot. The consequence is that a page request can be under way while the list shrinks, so its offset or its contents may be out of date by the time it returns.

To handle that, I count Deleted messages and have the page request compare the count before and after the call. If it has moved, the page is requested again, with the skip worked out afresh from the current Count. The count goes up even when the project is not in the list, because during the first load the list is empty and the deleted project may be on the very page being fetched. Each extra request needs another deletion during the call, so the loop ends once deletions stop.

The slot covers only what this view model does itself. A project created elsewhere, with no message about it that the handler acts on, still pushes known items onto the next page. Load-more therefore leaves out any project whose InternalUuid is already listed. With one such project ahead of P0, skip 15 returns P14 to P28; today P14 is duplicated, and with the filter 14 items are added and the count becomes 29. If a whole page of projects appeared elsewhere, load-more would add nothing until a refresh, which I consider acceptable.

Waiting brings one trap of its own. A delete that queues behind a reload wakes up after ReplaceWith has filled the collection with freshly mapped items, so the ProjectItem it was given may no longer be the instance in the list. Removing by that instance would probably find nothing and leave the row behind. RemoveProjectAsync therefore looks up the listed item by InternalUuid and removes that one, falling back to the instance it was passed.

Updated messages have the same stale-instance problem, because the handler finds changedProject first and only then awaits GetProject. A reload in between leaves it calling Replace with an item that is no longer listed. I make the update take the slot, look for the item once it has it, and look again after the fetch, since a Deleted message may have removed it meanwhile. This also means that a rename of a project on the page still being fetched is applied rather than ignored. A null answer from the service still leaves the item in place.

Errors must not leave the slot taken, so it is released in a finally block, inside the action handed to PerformAsync. I do not pass the page's cancellation token to the wait, because deleting and creating do not use a token today and I do not want them to start failing on one. A cancelled fetch ends and frees the slot anyway. The created-project interaction is raised after the slot is released, still only if the insert succeeded, so whatever reacts to it does not run while the list is held.

What callers see stays compatible. Commands and properties keep their names, and the Android activity that watches ProjectsCollection and State still gets its notifications. The existing test that adds a project and awaits DeleteProjectCommand with no mapper should behave as before, because the delete path never maps anything. One limit remains: if messages are delivered on another thread, a deletion could still fall between the comparison and the append. That window is very small, and whether it can occur at all depends on the messenger's delivery, which has to be checked.

Tests should use a projects service whose calls can be held open. One should hold DeleteProject, start load-more, and check that the skip is 14 and not 15. Another should hold a page request, publish a Deleted message, and check that a second request is made and the project does not return. Others should cover a page that overlaps the list, a create that waits for a reload and appears exactly once, a delete given an instance the reload has replaced, and a failed fetch followed by a successful create, which proves the slot is released.

@@ -5,10 +5,13 @@
  * of items already held. State is a set of flags combined with bitwise or and and-not, and refresh
  * and load-more are allowed only while no flag is set. Rename and delete first check whether the
  * project is the active one being scanned, and messenger notifications update or drop the matching
- * item.
+ * item. Service calls that page or change the list run one at a time together with their list
+ * update, so the number of items held stays a valid offset.
  */
 namespace MelneLin.ViewModels.Alrinor;
 
+using System;
+using System.Threading;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -53,6 +56,16 @@
     /// predicate.
     /// </summary>
     private bool _isPossibleToLoadMore;
+    /// <summary>
+    /// Held across a service call and the list update that follows it, so no page is requested
+    /// while the service and ProjectsCollection disagree.
+    /// </summary>
+    private readonly SemaphoreSlim _listLock = new(1, 1);
+    /// <summary>
+    /// Counts Deleted messages, which are applied without the lock, so that a page request can tell
+    /// whether one arrived during the call.
+    /// </summary>
+    private int _deletedMessagesCount;
 
     public RtcProjectsViewModel(
         IProjectsService projectsService,
@@ -143,14 +156,14 @@
     /// </summary>
     private Task ReloadProjectsAsync()
         => PerformAsync(new ViewModelHandledAction.Builder()
-            .SetAction(async () =>
-            {
-                var projects = await LoadProjectsAsync(0);
-
-                ProjectsCollection.ReplaceWith(_mapper.Map<IEnumerable<ProjectItem>>(projects));
+            .SetAction(() => RunExclusivelyAsync(async () =>
+            {
+                var projects = await LoadCurrentPageAsync(() => 0);
+
+                ProjectsCollection.ReplaceWith(projects);
 
                 await RaisePropertyChanged(() => ProjectsCollection);
-            })
+            }))
             .Build());
 
     private async Task LoadMoreProjectsActionAsync()
@@ -158,19 +171,51 @@
         State |= RtcProjectsViewState.LoadMoreProjects;
 
         await PerformAsync(new ViewModelHandledAction.Builder()
-            .SetAction(async () =>
+            .SetAction(() => RunExclusivelyAsync(async () =>
             {
                 // The count already shown is the skip, so 15 loaded items request items 15 through
                 // 29.
-                int loadedCount = ProjectsCollection.Count;
-
-                IEnumerable<ProjectItemResponse> projects = await LoadProjectsAsync(loadedCount);
-
-                ProjectsCollection.AddRange(_mapper.Map<IEnumerable<ProjectItem>>(projects));
-            })
+                var projects = await LoadCurrentPageAsync(() => ProjectsCollection.Count);
+
+                // Projects created elsewhere push listed ones onto this page, so those are left out.
+                ProjectsCollection.AddRange(projects.Where(p => FindListedProject(p) == null).ToList());
+            }))
             .Build());
 
         State &= ~RtcProjectsViewState.LoadMoreProjects;
+    }
+
+    private async Task RunExclusivelyAsync(Func<Task> action)
+    {
+        await _listLock.WaitAsync();
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _listLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Requests the page again, with a fresh skip, when a Deleted message arrived during the call,
+    /// because the answer may then hold the deleted project or start at the wrong offset.
+    /// </summary>
+    private async Task<IEnumerable<ProjectItem>> LoadCurrentPageAsync(Func<int> getSkip)
+    {
+        IEnumerable<ProjectItemResponse> projects;
+        int deletedMessagesCount;
+
+        do
+        {
+            deletedMessagesCount = Volatile.Read(ref _deletedMessagesCount);
+            projects = await LoadProjectsAsync(getSkip());
+        }
+        while (deletedMessagesCount != Volatile.Read(ref _deletedMessagesCount));
+
+        return _mapper.Map<IEnumerable<ProjectItem>>(projects);
     }
 
     private async Task<IEnumerable<ProjectItemResponse>> LoadProjectsAsync(int skip)
@@ -229,7 +274,7 @@
         if (isScanning) return;
 
         await PerformAsync(new ViewModelHandledAction.Builder()
-            .SetAction(async () =>
+            .SetAction(() => RunExclusivelyAsync(async () =>
             {
                 // The local item is removed only after the service delete returns. If the delete
                 // throws, RemoveProjectAsync is not reached.
@@ -237,7 +282,7 @@
                     _projectsService.DeleteProject(item.InternalUuid));
 
                 await RemoveProjectAsync(item);
-            })
+            }))
             .Build());
     }
 
@@ -250,11 +295,14 @@
             {
                 // The new project goes to the top of the list, and the interaction is raised only
                 // after the insert succeeds.
-                var newItem = await Task.Run(() => _projectsService.CreateProject());
-
-                ProjectsCollection.Insert(0, _mapper.Map<ProjectItem>(newItem));
-
-                await RaisePropertyChanged(() => ProjectsCollection);
+                await RunExclusivelyAsync(async () =>
+                {
+                    var newItem = await Task.Run(() => _projectsService.CreateProject());
+
+                    ProjectsCollection.Insert(0, _mapper.Map<ProjectItem>(newItem));
+
+                    await RaisePropertyChanged(() => ProjectsCollection);
+                });
 
                 _projectCreatedInteraction.Raise(new BaseInteractionResult(true));
             })
@@ -265,46 +313,58 @@
 
     /// <summary>
     /// The handler is async void because the messenger callback returns void. The item is matched
-    /// by element-wise comparison of InternalUuid, and messages about projects not in the list are
-    /// ignored.
+    /// by element-wise comparison of InternalUuid. Messages about projects not in the list change
+    /// nothing in it, but every Deleted message makes a page request under way start over.
     /// </summary>
     private async void OnProjectMessage(RtcProjectMessage message)
     {
-        var changedProject = ProjectsCollection.FirstOrDefault(p => p.InternalUuid.SequenceEqual(message.InternalUuid));
-
-        if (changedProject == null) return;
+        ProjectItem FindChangedProject()
+            => ProjectsCollection.FirstOrDefault(p => p.InternalUuid.SequenceEqual(message.InternalUuid));
 
         switch (message.MessageType)
         {
             case RtcProjectMessageType.Updated:
                 await PerformAsync(new ViewModelHandledAction.Builder()
-                    .SetAction(async () =>
+                    .SetAction(() => RunExclusivelyAsync(async () =>
                     {
+                        if (FindChangedProject() == null) return;
+
                         // The project is fetched again by id. A null result leaves the existing
                         // item in place.
                         var updatedProject = await Task.Run(() => _projectsService.GetProject(message.InternalUuid));
 
-                        if (updatedProject == null) return;
+                        // Looked up again, because a Deleted message may have removed it meanwhile.
+                        var changedProject = FindChangedProject();
+
+                        if (updatedProject == null || changedProject == null) return;
 
                         ProjectsCollection.Replace(changedProject, _mapper.Map<ProjectItem>(updatedProject));
 
                         await RaisePropertyChanged(() => ProjectsCollection);
-                    })
+                    }))
                     .Build());
                 break;
 
             case RtcProjectMessageType.Deleted:
-                await RemoveProjectAsync(changedProject);
+                Interlocked.Increment(ref _deletedMessagesCount);
+
+                var deletedProject = FindChangedProject();
+
+                if (deletedProject != null) await RemoveProjectAsync(deletedProject);
                 break;
         }
     }
 
     private Task RemoveProjectAsync(ProjectItem deletedProject)
     {
-        ProjectsCollection.Remove(deletedProject);
+        // A reload may have replaced the instance the caller holds, so the listed one is removed.
+        ProjectsCollection.Remove(FindListedProject(deletedProject) ?? deletedProject);
 
         return RaisePropertyChanged(() => ProjectsCollection);
     }
+
+    private ProjectItem FindListedProject(ProjectItem project)
+        => ProjectsCollection.FirstOrDefault(p => p.InternalUuid.SequenceEqual(project.InternalUuid));
 
     /// <summary>
     /// The scan state is queried only when the active project id matches, because &amp;&amp;
